A combined column and line chart has no use for series spacing, and it starts its column part at 0 for that reason. That only holds until someone supplies their own column settings or resets the column part; after that the spacing can be anything.

Please add a setting, off by default, that keeps series spacing at 0 when column settings are supplied or reset, and that clears the current spacing when switched on. It may overwrite the spacing on the supplied object. Switching it off need not bring an earlier spacing back. It should be saved with the chart, and charts that leave it off must behave as now.

The class already takes a position on series spacing: the constructor says it is not applicable to this chart type and sets it to 0 on the fresh ColumnChartAppearance. The Column setter does the same when it is handed null. So in two of the ways the column part can come into being, the rule is applied without the user having to know about it.

Two other ways skip it. When Column is assigned a real object, the setter stores it as given and binds it to the component, and the spacing is whatever the object carries. When ResetColumn runs, it calls ResetSeriesSpacing on the column object, which restores that object's own default, and the existing comment there warns that this may differ from 0. A user who wants the rule to hold has to set the spacing again after each of those steps.

I do not want to make the rule unconditional. A supplied object keeps its spacing today, and some charts probably rely on that to get a particular look, so forcing 0 on everyone would change their output. The same goes for ResetColumn. That points to an opt-in boolean that defaults to false, which I call IgnoreSeriesSpacing since that is what it asks the chart to do.

The other shape I consider is a numeric setting on this class, holding the spacing to hand to the column part. It would be more general, but it would be a second place to state a value that Column.SeriesSpacing already holds, and the two could disagree. The code's own view is that spacing has no meaning here, so the only value worth enforcing is 0 and a boolean says that plainly.

The constructor and the null branch both save the no-update flag, set it, write 0 and put the flag back. The new setting needs the same sequence in two more places, the supplied-object branch and its own setter, so I move it into one private method, ClearSeriesSpacing. The constructor and the null branch call it unconditionally, exactly where they do the work inline now, so they still yield 0 whatever the setting says. The field starts as false, and the constructor does not consult it.

Take a column appearance with SeriesSpacing 3 assigned to Column. Under the present lines the chart ends up with 3. Under the new lines it still ends up with 3 while the setting is false, and with 0 when it is true. In the second case the 0 is written to the caller's own object, which is worth knowing if that object is used elsewhere. I accept that, because the setter already takes the object over by binding it to this chart's component, and copying it would break the expectation that Column returns the instance that was assigned.

Order matters in the supplied-object branch. The object is stored, then bound, then cleared quietly, and only after that does the setter reach its UpdateAll call. The chart is therefore told once by the setter, with the spacing already at 0, and the clearing step adds no notification of its own. The setter of the new property follows the same pattern: store the value, clear if it is true, then call UpdateAll with the arguments the Column setter uses.

ResetColumn needs different handling. It has no UpdateAll of its own and leans on the individual resets to notify. If I called ResetSeriesSpacing first and then cleared quietly, the chart could be left drawn with the restored default while the property reads 0. So when the setting is on I skip ResetSeriesSpacing and assign 0 to Column.SeriesSpacing directly, with updates in their normal state. As an example, suppose the column default is 1 and the current spacing is 3: today a reset gives 1, and it still gives 1 with the setting off, but with it on the result is 0. The other two resets run either way.

Turning the setting off leaves the spacing where it is. Remembering a previous value would mean deciding which one counts after several assignments, and a stale number returning later would be more surprising than a 0 that stays. The summary on the property says so. I also do not return early when true is assigned twice, because the second assignment is a useful way to clear a spacing that was written in between.

There is one limit to state openly. Code that writes Column.SeriesSpacing directly while the setting is on still gets the value it writes, since the write goes to the column object and this class is not told. Closing that would need a link from the column appearance back to its owner, which is a far larger change than this deserves. The summary therefore promises the 0 on assignment and reset, and does not claim that the value is locked.

Saving needs attention too. The overall ShouldSerialize only asks the four parts, so a chart whose sole change is this setting could report itself as unmodified and lose it. I add the field to that condition and correct the comment, which speaks of four parts only. The property also gets its own ShouldSerialize and Reset pair, as the other properties have, so a chart that leaves it false has nothing new to write out. For the description I use the plain attribute with literal text, because a localized one would need a new resource key, while the category reuses the existing key.

Tests should pin down both states of the setting for a supplied object with spacing 3, and for ResetColumn after the spacing has been changed. They should also check that assigning null gives 0 in either state, that switching on clears an existing spacing, that switching off leaves 0 in place, and that the instance returned by Column is the one assigned. A last case should confirm that turning the setting on makes ShouldSerialize return true, and that resetting it makes the setting's own contribution disappear.

@@ -29,6 +29,9 @@
 
 		#endregion // Associated Appearance Objects
 
+		// When true, supplied and reset column appearances are given a SeriesSpacing of 0.
+		private bool ignoreSeriesSpacing = false;
+
 
 
 
@@ -52,15 +55,7 @@
 			// Series Spacing is not applicable to ColumnLine charts.
 			//
 			this.columnAppearance = new ColumnChartAppearance( component );
-			// The previous no-update flag is saved and restored rather than cleared, so setting
-			// SeriesSpacing to 0 raises no update while the object is being built, and the
-			// caller's flag state is kept afterwards.
-			bool oldNoUpdateColumnAppearance = this.columnAppearance.GetNoUpdate( );
-			this.columnAppearance.SetNoUpdate( true );
-			// Series spacing has no meaning for a combined column and line chart, so it is forced
-			// to 0 here and again in the Column setter.
-			this.columnAppearance.SeriesSpacing = 0;
-			this.columnAppearance.SetNoUpdate( oldNoUpdateColumnAppearance );
+			this.ClearSeriesSpacing( );
 			this.lineAppearance = new LineChartAppearance( component );
 
 			// Store Separately primitives and material for data appearance depending on chart type (COLUMN OR LINE).
@@ -154,17 +149,17 @@
 					// This mirrors the constructor: a null assignment rebuilds the default column
 					// appearance with SeriesSpacing 0, so a reset column part never takes the
 					// plain column default spacing.
-					bool oldNoUpdateColumnAppearance = this.columnAppearance.GetNoUpdate( );
-					this.columnAppearance.SetNoUpdate( true );
-					this.columnAppearance.SeriesSpacing = 0;
-					this.columnAppearance.SetNoUpdate( oldNoUpdateColumnAppearance );
+					this.ClearSeriesSpacing( );
 				}
 				else
 				{
-					// A supplied object is stored as given, with no forced SeriesSpacing of 0, and
-					// is then bound to this chart's component.
+					// A supplied object is bound to this chart's component and keeps its own
+					// SeriesSpacing, unless IgnoreSeriesSpacing asks for 0.
 					this.columnAppearance = value;
 					this.columnAppearance.SetComponent( this.component );
+
+					if ( this.ignoreSeriesSpacing )
+						this.ClearSeriesSpacing( );
 				}
 
 				this.UpdateAll( false, true );
@@ -188,13 +183,73 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetColumn()
 		{
-			// This keeps the same instance, and ResetSeriesSpacing restores the column default,
-			// which may differ from the 0 used by the constructor.
+			// This keeps the same instance. ResetSeriesSpacing restores the column default, which
+			// may differ from the 0 used by the constructor, so it is skipped when
+			// IgnoreSeriesSpacing is set. The 0 is then assigned with updates left on.
 			this.Column.ResetColumnSpacing( );
 			this.Column.ResetNullHandling( );
-			this.Column.ResetSeriesSpacing( );
+			if ( this.ignoreSeriesSpacing )
+				this.Column.SeriesSpacing = 0;
+			else
+				this.Column.ResetSeriesSpacing( );
 		}			
 		#endregion
+
+		#region Series Spacing
+
+		/// <summary>
+		/// Returns/sets whether the column appearance is given a SeriesSpacing of 0 when it is assigned or reset.
+		/// Setting this to true also clears the current spacing; setting it to false leaves the spacing as it is.
+		/// </summary>
+		[Description("Gives the column appearance a series spacing of 0 whenever it is assigned or reset.")]
+		[NotifyParentProperty(true)]
+		[LocalizedCategory("Win_SR_1")]
+		public bool IgnoreSeriesSpacing
+		{
+			get
+			{
+				return this.ignoreSeriesSpacing;
+			}
+			set
+			{
+				this.ignoreSeriesSpacing = value;
+				if ( value )
+					this.ClearSeriesSpacing( );
+
+				this.UpdateAll( false, true );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the object has been modified from its default state.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeIgnoreSeriesSpacing()
+		{
+			return this.ignoreSeriesSpacing;
+		}
+
+		/// <summary>
+		/// Resets this property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetIgnoreSeriesSpacing()
+		{
+			this.IgnoreSeriesSpacing = false;
+		}
+
+		// Sets SeriesSpacing to 0 without raising an update. The previous no-update flag is
+		// restored rather than cleared, so the column appearance keeps its flag state.
+		private void ClearSeriesSpacing()
+		{
+			bool oldNoUpdate = this.columnAppearance.GetNoUpdate( );
+			this.columnAppearance.SetNoUpdate( true );
+			this.columnAppearance.SeriesSpacing = 0;
+			this.columnAppearance.SetNoUpdate( oldNoUpdate );
+		}
+
+		#endregion // Series Spacing
 
 		#region Chart Data Objects
 
@@ -327,9 +382,10 @@
 		public override bool ShouldSerialize()
 		{
 			
-			// The four parts are independent, so the whole object is written out when any one of
-			// them differs from its defaults.
-			return ( this.columnAppearance.ShouldSerialize( ) ||
+			// The spacing option and the four parts are independent, so the whole object is
+			// written out when any one of them differs from its defaults.
+			return ( this.ignoreSeriesSpacing ||
+				this.columnAppearance.ShouldSerialize( ) ||
 				this.lineAppearance.ShouldSerialize( ) ||
 				this.dataAppearanceColumn.ShouldSerialize( ) ||
 				this.dataAppearanceLine.ShouldSerialize( ) );
